A webOS TV variable says it provides status for any attribute at all, as long as that attribute is not MediaCommand. A variable with a blank, misspelled or otherwise unknown attribute therefore promises a value that no TV value stands behind, and whatever relies on that promise can be left waiting for it. Status should be claimed only for the attributes we actually generate as readable TV values: switch, volume, mute, input source, supported input sources, and channel name and number. MediaCommand must still report none, and the attribute texts must stay exactly as they are.

The fault sits in providesStatus on WebOSTVVariable. It is a single comparison, Attribute != "MediaCommand", so the method answers a narrower question than its name asks. It tells me that the variable is not the media command one; it does not tell me that the variable names something the TV reports. Those two answers agree only as long as every attribute in circulation is one of the well-known ones.

Nothing in the type enforces that. Attribute is a plain string read straight from the data object, and the generator builds that data object with an initializer, which means it can equally be constructed with no attribute at all. A variable in that state has a null Attribute, null is not equal to "MediaCommand", and the method returns true. The variable addresses nothing and still claims to have a status.

A misspelling goes the same way. With Attribute set to "Volumne", the present comparison is true, so status is promised for a value that does not exist. Under the new rule the text matches none of the readable attributes and the answer is false. For "Volume" the answer is true before and after, and for "MediaCommand" it is false before and after. So the well-formed cases keep their results and only the ones with no known value behind them change.

The rule I want is therefore the positive one: list the attributes that carry a readable value and return true for those alone. The generator gives me that list directly. Besides MediaCommand it produces TvChannel.Name, TvChannel.Number, InputSource, SupportedInputSources, Switch, Volume and Mute. Each of these names a state or a set of values, and each one provides status today, so all seven belong on the list.

I considered keeping the exclusion and only adding a check for an empty attribute. It is smaller, but it repairs the one symptom that is easiest to think of and leaves "Volumne" exactly as wrong as it is now. It also keeps the default pointing the wrong way, since anything new or mistaken is presumed to report until somebody remembers to exclude it. For a promise about data arriving, I prefer that an unknown name makes no promise.

The positive list does bring a new hazard. Today only one text, "MediaCommand", has to agree between providesStatus and the generator. Once seven more matter, a slip in any of them would make a perfectly good variable silently stop claiming status, which is worse than the problem I am solving. For that reason I want each attribute text to be written once and used by both sides. The generator overrides then refer to the same names as the status rule, and the two cannot drift apart through a typing error, because a wrong name no longer compiles.

These shared names have to be compile-time constants, because I want the rule to be a plain switch over Attribute with one group of cases returning true and a default returning false. A switch on a null string simply lands in the default, so the blank case needs no separate guard. A static set of strings would behave the same way, but it adds an object and an initializer for seven fixed values, and the switch reads more directly next to the comment that explains it. A small static class beside the variable type is a sensible home, since the names belong neither to the variable alone nor to the generator alone.

The texts themselves must not move by a character. They go into the data objects, which are probably saved with the user's configuration and are probably matched elsewhere when a value is read from the TV. So the dot in "TvChannel.Name" and "TvChannel.Number" stays, as does the capitalisation of all eight. The generator overrides keep returning the same variables with the same Identifier and Attribute, and the mappings that follow the Switch and Mute variables are unaffected.

Case deserves a deliberate decision. The present comparison is exact, and a switch on strings is exact as well, so "volume" in lower case goes from true to false. I think that is right, because the generator only ever writes "Volume", and accepting variants here would suggest that the rest of the program treats them as equal. If the code that talks to the TV turns out to ignore case, this should be revisited, but I do not want to introduce looseness on a guess.

The main risk is an attribute that is legitimate but that the generator does not create. If some editing page lets a user pick another webOS attribute, a variable using it would stop claiming status. That still has to be checked before this goes in. Should such an attribute exist, the remedy is to give it a name beside the others and add it to the readable group, which also records the fact in the place where someone would look for it.

Two comments become untrue and need to follow the code. The summary on providesStatus says that every attribute reports status except MediaCommand, and the summary on the media command override calls it the one attribute that providesStatus excludes. The first should describe the positive rule and what happens to blank or unknown names; the second should say that, of the attributes generated here, this is the only one without a status.

A test should pin down the whole table rather than a sample. Each of the seven readable attributes gives true, "MediaCommand" gives false, and null, an empty string and a misspelling such as "Volumne" all give false. I would write the expected texts as literals in the test instead of going through the shared names, so that an accidental change to one of the strings fails there. A second check that the generated variables carry those same literals would protect whatever depends on them being stable.

@@ -41,24 +41,60 @@
         public new Data.WebOSTVVariable Data => base.Data as Data.WebOSTVVariable;
 
         /// <summary>
-        /// Every attribute reports status except MediaCommand.
+        /// Only the attributes that name a readable TV value report status. MediaCommand does not,
+        /// and neither does an attribute that is blank or unknown, because no value would ever
+        /// arrive for it.
         /// </summary>
         public override bool providesStatus()
         {
-            return Attribute != "MediaCommand";
-        }
+            switch (Attribute)
+            {
+                case WebOSTVAttributes.TvChannelName:
+                case WebOSTVAttributes.TvChannelNumber:
+                case WebOSTVAttributes.InputSource:
+                case WebOSTVAttributes.SupportedInputSources:
+                case WebOSTVAttributes.Switch:
+                case WebOSTVAttributes.Volume:
+                case WebOSTVAttributes.Mute:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The attribute names that a webOS TV variable can address. The generator and providesStatus
+    /// both use these, so the names they rely on cannot differ. The texts are stored in the
+    /// variable data and must not change. A new readable attribute must also be added to
+    /// providesStatus.
+    /// </summary>
+    internal static class WebOSTVAttributes
+    {
+        /// <summary>
+        /// Takes commands only and has no value to read.
+        /// </summary>
+        public const string MediaCommand = "MediaCommand";
+
+        public const string TvChannelName = "TvChannel.Name";
+        public const string TvChannelNumber = "TvChannel.Number";
+        public const string InputSource = "InputSource";
+        public const string SupportedInputSources = "SupportedInputSources";
+        public const string Switch = "Switch";
+        public const string Volume = "Volume";
+        public const string Mute = "Mute";
     }
 
     internal class WebOSTVVariableGenerator : BaseVariableGenerator
     {
 
         /// <summary>
-        /// The media command variable shares the device Id. It is the one attribute that
-        /// providesStatus excludes.
+        /// The media command variable shares the device Id. Of the attributes generated here it is
+        /// the only one that does not provide status.
         /// </summary>
         protected override Data.BaseDeviceVariable CreateMediaCommandVariable(Data.Device device)
         {
-            return new Data.WebOSTVVariable() { Identifier = device.Id, Attribute = "MediaCommand" };
+            return new Data.WebOSTVVariable() { Identifier = device.Id, Attribute = WebOSTVAttributes.MediaCommand };
         }
 
         /// <summary>
@@ -120,20 +156,20 @@
         /// </summary>
         protected override Data.BaseDeviceVariable CreateTvChannelNameVariable(Data.Device device)
         {
-            return new Data.WebOSTVVariable() { Identifier = device.Id, Attribute = "TvChannel.Name" };
+            return new Data.WebOSTVVariable() { Identifier = device.Id, Attribute = WebOSTVAttributes.TvChannelName };
         }
         protected override Data.BaseDeviceVariable CreateTvChannelNumberVariable(Data.Device device)
         {
-            return new Data.WebOSTVVariable() { Identifier = device.Id, Attribute = "TvChannel.Number" };
+            return new Data.WebOSTVVariable() { Identifier = device.Id, Attribute = WebOSTVAttributes.TvChannelNumber };
         }
         protected override Data.BaseDeviceVariable CreateInputSourceVariable(Data.Device device)
         {
-            return new Data.WebOSTVVariable() { Identifier = device.Id, Attribute = "InputSource" };
+            return new Data.WebOSTVVariable() { Identifier = device.Id, Attribute = WebOSTVAttributes.InputSource };
         }
 
         protected override Data.BaseDeviceVariable CreateSupportedInputSourcesVariable(Data.Device device)
         {
-            return new Data.WebOSTVVariable() { Identifier = device.Id, Attribute = "SupportedInputSources" };
+            return new Data.WebOSTVVariable() { Identifier = device.Id, Attribute = WebOSTVAttributes.SupportedInputSources };
         }
 
         /// <summary>
@@ -142,7 +178,7 @@
         /// </summary>
         protected override Data.RemappedVariable CreateSwitchVariable(Data.Device device)
         {
-            var switchVar = new Data.RemappedVariable(new Data.WebOSTVVariable() { Identifier = device.Id, Attribute = "Switch" });
+            var switchVar = new Data.RemappedVariable(new Data.WebOSTVVariable() { Identifier = device.Id, Attribute = WebOSTVAttributes.Switch });
             switchVar.AddMapping("Off", "Off");
             switchVar.AddMapping("On", "On");
             return switchVar;
@@ -150,7 +186,7 @@
 
         protected override Data.BaseDeviceVariable CreateVolumeVariable(Data.Device device)
         {
-            return new Data.WebOSTVVariable() { Identifier = device.Id, Attribute = "Volume" };
+            return new Data.WebOSTVVariable() { Identifier = device.Id, Attribute = WebOSTVAttributes.Volume };
         }
 
         /// <summary>
@@ -159,7 +195,7 @@
         /// </summary>
         protected override Data.RemappedVariable CreateMuteVariable(Data.Device device)
         {
-            var muteVar = new Data.RemappedVariable(new Data.WebOSTVVariable() { Identifier = device.Id, Attribute = "Mute" });
+            var muteVar = new Data.RemappedVariable(new Data.WebOSTVVariable() { Identifier = device.Id, Attribute = WebOSTVAttributes.Mute });
             muteVar.AddMapping("Muted", "Muted");
             muteVar.AddMapping("Unmuted", "Unmuted");
             return muteVar;
